On the performance page, the sort a user picks does not survive a reload. Flipping the toggle or changing either year puts the headers back to PTP descending, so someone comparing seasons by average seed or by name has to tap the header again after every change, twice for the reversed direction. The page should keep the chosen column and direction across reloads, with rows and header arrows agreeing with each other and with the current mode. Changing the search text should still return the headers to the default, and should also drop the remembered choice.

ReloadAll does three things today: it counts toward the ad, calls InitializeSortOrderLabels, and awaits ExecuteLoadTourneysCommand. The label routine takes no account of what the user had picked. It always writes the PTP header with ▼ and strips the arrows from Berths and Avg Seed, and it rewrites the entity header without an arrow. Nothing after the await touches the order again. Whatever the user tapped before the reload is therefore gone from the headers, and nothing on the page tries to bring it back.

I infer that the load itself also returns the rows to PTP descending, because the existing comment calls that the default marker shown while new data arrives. I can't settle that from the page alone, so whatever I write should not depend on it too heavily. It should work if the load resets CurrentSortOrder, and also if the load leaves the old value in place while the rows come back in default order.

Take a user who has sorted by average seed, so CurrentSortOrder is SortOrder.AvgSeed and the header reads "Avg Seed▲". They change the end year. Under the present lines SortAvgSeed.Text becomes "Avg Seed" and SortPtp.Text becomes "PTP©▼", and both stay that way after the load. With the new lines the headers keep "Avg Seed▲" and "PTP©" during the load, and once it finishes the page asks the view model for SortOrder.AvgSeed again.

The reversed direction needs more care. The handler only ever passes a base order to SortPerformance and then reads the direction from CurrentSortOrder, so the view model evidently flips direction itself on a repeated request. Passing SortOrder.AvgSeedDesc directly would use the method in a way this page never has, and I would rather not assume it is accepted. So I turn the remembered order into its base column, request that once, and request it a second time only if CurrentSortOrder does not yet match.

That rule covers both possibilities for the load. If the load leaves the view model at Ptp and the user wants AvgSeedDesc, the first request probably gives AvgSeed and the second gives AvgSeedDesc. If the load leaves it at AvgSeedDesc with fresh rows, the first request flips to AvgSeed and the second flips back, and the rows have really been sorted. For that reason I always sort at least once rather than skipping when CurrentSortOrder already looks right. Two requests are the ceiling, so there is no loop that could fail to end.

The choice has to live on the page. Reading CurrentSortOrder just before the load looks simpler, but when a second picker change arrives during a first load, that value may already have been reset and the choice would be lost. A field that is written only when the user taps a header or changes the search text holds the intention, not the passing state of the view model. It starts at SortOrder.Ptp, the order the present reset draws.

When the remembered order is that default, restoring does nothing after the load. This matters, because requesting Ptp while the view model already sits at Ptp would probably turn the list to ascending. A user who never touches a header therefore gets the same single load and the same PTP ▼ as now.

Overlapping reloads are the other trap. All three handlers are async void, so nothing stops two calls to ReloadAll from being in flight together. Sorting after the first one finishes could touch rows that another load is still filling. Letting only the most recently started reload restore the order is no answer either, because the view model may return at once from a second call while it is busy, and then the reload that matters would never restore anything. I count reloads in progress and restore only when the count reaches zero, so whichever finishes last does the sorting. The decrement sits in a finally so that a failing load cannot leave the count stuck, and the exception still propagates as it does today.

The header drawing needs rewriting for this to stay honest. At present the arrow logic exists twice: once fixed to the default in InitializeSortOrderLabels, and once in OnSortTapped, which first clears the old column through one switch and then draws the new one through another. Restoring would need a third copy. One routine that takes an order and writes all four headers from it serves the reload, the restore, the tap and the search reset, and at most one arrow can then be showing.

The arrow directions have to be carried over exactly, because the columns do not agree on what their base order means. Ptp and Berths are descending, with PtpAsc and BerthsAsc as their reverses, while Entity and AvgSeed are ascending, with EntityDesc and AvgSeedDesc as theirs. I pass the ascending and descending member for each column explicitly, so the pairing can be read at the call and does not depend on naming. Tapping then becomes one short step per column: sort, remember the result, draw it.

Merging the two paths exposes a small disagreement. For a mode other than Teams, Confs or Save, the reset leaves the entity header alone, while a tap falls back to "Save Mode ". I keep the fallback from the tap for both, since a header left over from an earlier mode is the worse outcome. For the three named modes the text is the same as now. Likewise, a label whose StyleId matches none of the cases currently clears the active arrow without sorting anything; it will now leave the headers alone, which fits the fact that the order has not changed.

Search needs a decision. Changing the text resets the headers to PTP descending today, and I keep that. If the page still remembered the earlier choice, a year change during or after a search would suddenly bring back an order that the headers had already dropped. So the text handler also returns the remembered order to the default. Since OnSortTapped ignores taps while search text is present, the remembered order stays at the default for the whole search, and a reload during a search does not re-sort the filtered rows.

Callers need nothing new. MainPage creates the page with a parameterless constructor and a test checks that it is the top page, and both keep working because everything I add is private. The remembered order belongs to the instance, so opening the page afresh starts at PTP descending. I don't persist it, because the need is for comparing years within one visit, and a saved setting would be a separate decision.

A test should pin down the round trip: tap Avg Seed twice, change a year, and check that CurrentSortOrder is AvgSeedDesc, that the header reads "Avg Seed▼" and that the PTP header has no arrow. A second should reload without any tap and check that PTP stays descending, which guards against an accidental flip. A third should sort by name, type and clear a search, then reload and expect the default. Overlapping reloads deserve one as well, with two loads completing in either order and the chosen sort in force at the end.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that shows performance evaluations. It creates an EvaluationViewModel in
  * Performance mode, binds it, and passes UI events to it. A toggle or either year picker reloads
- * the data through ReloadAll, which first counts toward an interstitial ad and resets the sort
- * header labels, then awaits the view model's load. Tapping a sort header calls SortPerformance
- * and then draws the arrow from the view model's resulting CurrentSortOrder. Tapping a row's image
+ * the data through ReloadAll, which first counts toward an interstitial ad, then awaits the view
+ * model's load and puts the rows back into the order the user last picked. Tapping a sort header
+ * calls SortPerformance, remembers the view model's resulting CurrentSortOrder and draws the
+ * header arrows from it. Changing the search text forgets that order. Tapping a row's image
  * or name opens a team or conference page built from that row, and a button collapses or expands a
  * stack while remembering its height.
  */
@@ -35,6 +36,22 @@
         private double StackHeight;
 
         /// <summary>
+        /// The order the page shows until a header is tapped: PTP, highest first.
+        /// </summary>
+        private const SortOrder DefaultSortOrder = SortOrder.Ptp;
+
+        /// <summary>
+        /// The order the user last picked, direction included. It is kept here and not read back
+        /// from the view model, whose CurrentSortOrder may change during a load.
+        /// </summary>
+        private SortOrder chosenSortOrder = DefaultSortOrder;
+
+        /// <summary>
+        /// Number of ReloadAll calls still waiting for their load to finish.
+        /// </summary>
+        private int reloadsInProgress = 0;
+
+        /// <summary>
         /// Both counters are static, so views from every instance of this page count together and
         /// the growing threshold lasts for the whole app run.
         /// </summary>
@@ -50,6 +67,8 @@
         private const string PtpLabel = "PTP©";
         private const string BerthsLabel = "Berths";
         private const string AvgSeedLabel = "Avg Seed";
+        private const string AscArrow = "▲";
+        private const string DescArrow = "▼";
 
         public PerformancePage()
         {
@@ -121,38 +140,107 @@
         }
 
         /// <summary>
-        /// Resets the labels before loading, so the headers show the default PTP-descending marker
-        /// while the new data arrives.
+        /// Draws the headers for the chosen order before loading, then sorts the new rows to match.
+        /// When reloads overlap, only the last one to finish sorts, so rows are not sorted while
+        /// another load may still be filling them.
         /// </summary>
         private async System.Threading.Tasks.Task ReloadAll()
         {
             CheckShowAd();
-            InitializeSortOrderLabels();
-            await ViewModel.ExecuteLoadTourneysCommand();
-        }
-
-        /// <summary>
-        /// A PageMode that matches none of these cases leaves EntityLabel unchanged. The PTP header
-        /// gets ▼ and the other headers lose their arrows.
-        /// </summary>
-        private void InitializeSortOrderLabels()
+            UpdateSortOrderLabels(chosenSortOrder);
+
+            reloadsInProgress++;
+            try
+            {
+                await ViewModel.ExecuteLoadTourneysCommand();
+            }
+            finally
+            {
+                reloadsInProgress--;
+            }
+
+            if (reloadsInProgress == 0)
+                RestoreSortOrder();
+        }
+
+        /// <summary>
+        /// Sorts freshly loaded rows by the chosen order. SortPerformance takes only the base order
+        /// and flips the direction on a repeated request, so a second call is made when the first
+        /// one ends in the other direction. The default order needs no sorting after a load.
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            if (chosenSortOrder == DefaultSortOrder)
+                return;
+
+            SortOrder column = GetBaseSortOrder(chosenSortOrder);
+            ViewModel.SortPerformance(column);
+            if (ViewModel.CurrentSortOrder != chosenSortOrder)
+                ViewModel.SortPerformance(column);
+
+            UpdateSortOrderLabels(ViewModel.CurrentSortOrder);
+        }
+
+        /// <summary>
+        /// Sorts by a tapped column and remembers whichever direction the view model ended up with.
+        /// </summary>
+        private void SortBy(SortOrder column)
+        {
+            ViewModel.SortPerformance(column);
+            chosenSortOrder = ViewModel.CurrentSortOrder;
+            UpdateSortOrderLabels(chosenSortOrder);
+        }
+
+        private static SortOrder GetBaseSortOrder(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.PtpAsc:
+                    return SortOrder.Ptp;
+                case SortOrder.EntityDesc:
+                    return SortOrder.Entity;
+                case SortOrder.BerthsAsc:
+                    return SortOrder.Berths;
+                case SortOrder.AvgSeedDesc:
+                    return SortOrder.AvgSeed;
+                default:
+                    return order;
+            }
+        }
+
+        /// <summary>
+        /// Writes all four headers, so only the column of the given order carries an arrow.
+        /// </summary>
+        private void UpdateSortOrderLabels(SortOrder order)
+        {
+            EntityLabel.Text = GetEntityLabel() + GetArrow(order, SortOrder.Entity, SortOrder.EntityDesc);
+            SortPtp.Text = PtpLabel + GetArrow(order, SortOrder.PtpAsc, SortOrder.Ptp);
+            SortBerths.Text = BerthsLabel + GetArrow(order, SortOrder.BerthsAsc, SortOrder.Berths);
+            SortAvgSeed.Text = AvgSeedLabel + GetArrow(order, SortOrder.AvgSeed, SortOrder.AvgSeedDesc);
+        }
+
+        private static string GetArrow(SortOrder order, SortOrder ascending, SortOrder descending)
+        {
+            if (order == ascending)
+                return AscArrow;
+
+            return order == descending ? DescArrow : string.Empty;
+        }
+
+        /// <summary>
+        /// Any mode other than Teams or Confs falls back to the Save Mode label.
+        /// </summary>
+        private string GetEntityLabel()
         {
             switch (ViewModel.PageMode)
             {
                 case EvaluationViewModel.PageModes.Teams:
-                    EntityLabel.Text = TeamLabel;
-                    break;
+                    return TeamLabel;
                 case EvaluationViewModel.PageModes.Confs:
-                    EntityLabel.Text = ConfLabel;
-                    break;
-                case EvaluationViewModel.PageModes.Save:
-                    EntityLabel.Text = SaveLabel;
-                    break;
-            }
-
-            SortPtp.Text = $"{PtpLabel}▼";
-            SortBerths.Text = BerthsLabel;
-            SortAvgSeed.Text = AvgSeedLabel;
+                    return ConfLabel;
+                default:
+                    return SaveLabel;
+            }
         }
 
         /// <summary>
@@ -260,106 +348,41 @@
                 return;
             }
 
-            string ascString = $"▲";
-            string descString = $"▼";
-
             var label = sender as Label;
             if (label != null)
             {
-                // Reset the label of the current sort order.
-                switch (ViewModel.CurrentSortOrder)
-                {
-                    case SortOrder.Ptp:
-                    case SortOrder.PtpAsc:
-                        SortPtp.Text = PtpLabel;
+                // The tapped label's StyleId picks the column, and SortRank sorts the same way as
+                // SortPtp.
+                switch (label.StyleId)
+                {
+                    case "SortPtp":
+                    case "SortRank":
+                        SortBy(SortOrder.Ptp);
                         break;
-                    case SortOrder.Entity:
-                    case SortOrder.EntityDesc:
-                        switch (ViewModel.PageMode)
-                        {
-                            case EvaluationViewModel.PageModes.Teams:
-                                EntityLabel.Text = TeamLabel;
-                                break;
-                            case EvaluationViewModel.PageModes.Confs:
-                                EntityLabel.Text = ConfLabel;
-                                break;
-                            default:
-                                EntityLabel.Text = SaveLabel;
-                                break;
-                        }
+
+                    case "EntityLabel":
+                        SortBy(SortOrder.Entity);
                         break;
-                    case SortOrder.Berths:
-                    case SortOrder.BerthsAsc:
-                        SortBerths.Text = BerthsLabel;
+
+                    case "SortBerths":
+                        SortBy(SortOrder.Berths);
                         break;
-                    case SortOrder.AvgSeed:
-                    case SortOrder.AvgSeedDesc:
-                        SortAvgSeed.Text = AvgSeedLabel;
+
+                    case "SortAvgSeed":
+                        SortBy(SortOrder.AvgSeed);
                         break;
                 }
-
-                // The tapped label's StyleId picks the column, and SortRank sorts the same way as
-                // SortPtp. SortPerformance receives only the base order, and the arrow then shows
-                // whichever direction the view model ended up with.
-                switch (label.StyleId)
-                {
-                    case "SortPtp":
-                    case "SortRank":
-                        {
-                            ViewModel.SortPerformance(SortOrder.Ptp);
-                            if (ViewModel.CurrentSortOrder == SortOrder.PtpAsc)
-                                SortPtp.Text = PtpLabel + ascString;
-                            else
-                                SortPtp.Text = PtpLabel + descString;
-                        }
-                        break;
-
-                    case "EntityLabel":
-                        {
-                            // Any mode other than Teams or Confs falls back to the Save Mode
-                            // label.
-                            string entityLabel = SaveLabel;
-                            ViewModel.SortPerformance(SortOrder.Entity);
-                            if (ViewModel.PageMode == EvaluationViewModel.PageModes.Teams)
-                                entityLabel = TeamLabel;
-                            else if (ViewModel.PageMode == EvaluationViewModel.PageModes.Confs)
-                                entityLabel = ConfLabel;
-                            if (ViewModel.CurrentSortOrder == SortOrder.EntityDesc)
-                                EntityLabel.Text = entityLabel + descString;
-                            else
-                                EntityLabel.Text = entityLabel + ascString;
-                        }
-                        break;
-
-                    case "SortBerths":
-                        {
-                            ViewModel.SortPerformance(SortOrder.Berths);
-                            if (ViewModel.CurrentSortOrder == SortOrder.BerthsAsc)
-                                SortBerths.Text = BerthsLabel + ascString;
-                            else
-                                SortBerths.Text = BerthsLabel + descString;
-                        }
-                        break;
-
-                    case "SortAvgSeed":
-                        {
-                            ViewModel.SortPerformance(SortOrder.AvgSeed);
-                            if (ViewModel.CurrentSortOrder == SortOrder.AvgSeedDesc)
-                                SortAvgSeed.Text = AvgSeedLabel + descString;
-                            else
-                                SortAvgSeed.Text = AvgSeedLabel + ascString;
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any change to the search text resets the header labels to their defaults.
+            }
+        }
+
+        /// <summary>
+        /// Any change to the search text resets the header labels to their defaults and forgets the
+        /// chosen order, so a later reload does not bring back a sort the headers no longer show.
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            InitializeSortOrderLabels();
+            chosenSortOrder = DefaultSortOrder;
+            UpdateSortOrderLabels(DefaultSortOrder);
         }
 
         private async void ToolbarItemHelp_Clicked(object sender, EventArgs e)
